After a merge, some layers brought in from the source drawings keep their "$...$" names instead of folding into the plain layer. This happens when an imported layer is locked, and when two names differ only in letter case, although AutoCAD treats those as one name. A locked import can even become the layer that others are merged into, in place of the real one. All imported layers should be merged or renamed regardless of lock state or case, into the layer that truly bears the name when it exists. Surviving layers must keep their own lock state.

The layer step sorts the layer table into two piles, imported layers and existing ones, and everything later follows from that split. An imported layer gets mapped onto another layer or renamed to its plain name; an existing layer only serves as a target. So a layer that lands in the wrong pile is not just skipped, it also influences where other layers go.

The first fault sits in the isImported condition, which begins with !layerRecord.IsLocked. A layer named with a leading "$" and at least two "$" characters is clearly an import, yet if it is locked the condition is false and it falls into the else branch. There it is registered in existingLayers under its UniqLayerName, as though it belonged to the target drawing.

Take a table that yields "$A$Walls" (locked), then "$B$Walls" (unlocked), then "Walls", and assume UniqLayerName reduces all three to "Walls", which is probably what it is for. Under the present lines the locked layer claims the key "Walls" first, and the ContainsKey check then refuses the real "Walls". importedLayers holds only "$B$Walls", whose group finds the locked import as its match. The content of B ends up on "$A$Walls", and the real layer gets nothing.

With the lock test gone, importedLayers holds both "$A$Walls" and "$B$Walls", and existingLayers holds the real "Walls". Both imports find it and map to it. That is the outcome the step is meant to produce, and the lock state of a source layer no longer has any say in it.

The second fault is about case. existingLayers is a plain Dictionary with a string key and the grouping uses GroupBy without a comparer, so both compare names ordinally. AutoCAD symbol tables do not: "Doors" and "DOORS" cannot both exist as layers. With "$A$Doors" and "$B$DOORS" and no existing layer, the present lines make two groups and queue two renames. The first can succeed, and the second asks for a name that is already taken, so that layer most likely stays behind with its prefixed name.

Using StringComparer.OrdinalIgnoreCase in both the dictionary and the GroupBy makes these one group. One layer survives and the other is mapped to it. Both places have to change together: a case-insensitive dictionary alone would still split the imports when no existing layer matches, and case-insensitive grouping alone would still miss a target spelled differently.

Once a group can contain several spellings, its key is simply the first one met, which need not be the spelling of the layer that survives. I therefore rename with firstLayer.UniqLayerName rather than targetName, so the surviving layer keeps its own capitals. For groups whose names agree exactly, the two values are equal and nothing changes.

I also want the real name to win when existing layers are gathered. A layer can still reach that pile with a UniqLayerName that differs from its Name, for example when a prefixed layer is the current one, since the db.Clayer test stays. Today the first entry holds the key whatever its true name. In the new lines a layer whose Name equals the key replaces an earlier entry, and any other layer only fills an empty slot. The current layer stays out of the imports because it cannot be erased.

Letting locked layers in has a consequence. AutoCAD refuses to open an entity for write while its layer is locked, and moving entities to their mapped layer probably opens them that way. Dropping the lock test by itself would therefore trade a layer left behind for an exception partway through the merge, which is perhaps why the test was there in the first place.

There are two ways round that. Transaction.GetObject has an overload that forces an open on a locked layer, but it would have to be used for every kind of object that gets moved, and it says nothing about the layer receiving them. Unlocking the layers involved covers both ends in one place. I prefer that, limited to the keys and values of layerMapping, so locked layers that take no part are never written to.

The unlocking must not leak into the result. UnlockMappedLayers returns only the ids it actually changed, and RelockLayers restores them after ProcessLayerCleanup, passing over any that have been erased by then. Relocking after the cleanup rather than before it means the records to be erased are not locked again first. Both calls run before tr.Commit(), inside the same transaction, so if something throws in between, the temporary unlocking is not committed.

Some edge cases settle themselves. A single locked import with no counterpart creates no mapping, so it is never unlocked; it is only queued for a rename and remains locked. When a group mixes locked and unlocked imports with no existing match, the layer that stands for the group keeps its own lock state. I considered combining the states, but that would invent a rule the merge does not otherwise have. An existing locked layer that receives content is locked again at the end.

The closing message reports layerMapping.Count, so the number will rise for drawings with locked or differently cased duplicates. That is accurate, because those layers now really are merged. The wording of the message does not change.

A test needs a drawing database inside AutoCAD. It should pin a locked and an unlocked import beside a real "Walls", expecting only "Walls" to remain with the entities of both on it. A second case should use "$A$Doors" and "$B$DOORS" with no existing layer, expecting exactly one plain layer. A third should start from a locked "Walls" and check that it is still locked afterwards and has received the content, and it is worth including a block attribute on a locked import.

@@ -207,12 +207,17 @@
                     try
                     {
                         var importedLayers = new List<LayerInfo>();
-                        var existingLayers = new Dictionary<string, ObjectId>();
+                        // AutoCAD layer names are case-insensitive, so the lookup must be too.
+                        var existingLayers = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
                         CollectLayers(db, importedLayers, existingLayers, tr);
                         if (importedLayers.Count == 0) return;
 
                         BuildMergeMapping(importedLayers, existingLayers, layerMapping, layersToDelete, layersToRename,
                             progressWindow);
+
+                        // Entities on a locked layer cannot be opened for write,
+                        // so the layers taking part are unlocked during the move.
+                        var unlockedLayers = UnlockMappedLayers(layerMapping, tr);
 
                         if (layerMapping.Count > 0)
                         {
@@ -221,6 +226,9 @@
 
                         UpdateProgress(progressWindow, "CLEANUP LAYERS... ", 0, 0);
                         ProcessLayerCleanup(tr, layersToDelete, layersToRename);
+
+                        // The layers that are still there get their lock back.
+                        RelockLayers(unlockedLayers, tr);
                         tr.Commit();
                         ed.WriteMessage($"\nMerged {layerMapping.Count} layers successfully.");
                     }
@@ -247,21 +255,33 @@
                 if (layerRecord.Name == "0")
                     continue;
 
-                bool isImported = !layerRecord.IsLocked
-                                  && db.Clayer != layerRecord.Id
-                                  && layerRecord.Name.StartsWith("$")
-                                  && layerRecord.Name.Count(c => c == '$') >= 2;
-
                 var layer = new LayerInfo(layerRecord);
 
-                if (isImported)
+                if (IsImportedLayer(db, layerRecord))
+                {
                     importedLayers.Add(layer);
-                else
-                {
-                    if (!existingLayers.ContainsKey(layer.UniqLayerName))
-                        existingLayers.Add(layer.UniqLayerName, layerRecord.Id);
-                }
-            }
+                    continue;
+                }
+
+                // The layer that really bears the name wins over one
+                // whose name is only reduced to it.
+                bool bearsName = string.Equals(
+                    layerRecord.Name,
+                    layer.UniqLayerName,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (bearsName || !existingLayers.ContainsKey(layer.UniqLayerName))
+                    existingLayers[layer.UniqLayerName] = layerRecord.Id;
+            }
+        }
+
+        // A locked layer counts as imported as well: its lock says nothing about its origin.
+        // The current layer is left out because it cannot be erased.
+        private bool IsImportedLayer(Database db, LayerTableRecord layerRecord)
+        {
+            return db.Clayer != layerRecord.Id
+                   && layerRecord.Name.StartsWith("$")
+                   && layerRecord.Name.Count(c => c == '$') >= 2;
         }
 
         private void BuildMergeMapping(
@@ -274,7 +294,10 @@
         )
         {
             // 1. Group các input layer giống nhau lại (Hỗ trợ Source Layer chứa trùng lặp)
-            var groupedInputLayers = importedLayers.GroupBy(l => l.UniqLayerName);
+            // Names that differ only in case are the same layer for AutoCAD.
+            var groupedInputLayers = importedLayers.GroupBy(
+                l => l.UniqLayerName,
+                StringComparer.OrdinalIgnoreCase);
 
             int total = groupedInputLayers.Count();
             int current = 0;
@@ -313,7 +336,8 @@
 
                     if (!layersToRename.ContainsKey(initialLayerId))
                     {
-                        layersToRename.Add(initialLayerId, targetName);
+                        // The group may hold several spellings, the kept layer retains its own.
+                        layersToRename.Add(initialLayerId, firstLayer.UniqLayerName);
                     }
 
                     // Các thư mục con sau sẽ map vào thư mục đầu tiên và bị xóa
@@ -324,6 +348,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unlocks the layers that entities are moved from or to.
+        /// Returns only the layers that were locked before.
+        /// </summary>
+        private List<ObjectId> UnlockMappedLayers(
+            Dictionary<ObjectId, ObjectId> layerMapping,
+            Transaction tr
+        )
+        {
+            var unlockedLayers = new List<ObjectId>();
+            var mappedLayers = layerMapping.Keys
+                .Concat(layerMapping.Values)
+                .Distinct();
+
+            foreach (ObjectId layerId in mappedLayers)
+            {
+                var layerRec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+                if (!layerRec.IsLocked) continue;
+
+                layerRec.UpgradeOpen();
+                layerRec.IsLocked = false;
+                unlockedLayers.Add(layerId);
+            }
+
+            return unlockedLayers;
         }
 
         private void ApplyLayerMappingToEntities(
@@ -364,6 +415,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Locks the given layers again, except those erased by the cleanup.
+        /// </summary>
+        private void RelockLayers(
+            List<ObjectId> unlockedLayers,
+            Transaction tr
+        )
+        {
+            foreach (ObjectId layerId in unlockedLayers)
+            {
+                if (layerId.IsErased) continue;
+
+                var layerRec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForWrite);
+                layerRec.IsLocked = true;
             }
         }
 
